The SHA3-256 helper reads and writes its 64-bit lanes with BitConverter, whose byte order follows the host CPU. Keccak defines lanes as little-endian, so the digest is only right because the machine happens to be little-endian. The rate 136 and its lane count 17 appear as bare numbers in several places, and lane rotations are spelled out by hand with shift pairs and a special case for zero. The lane order should be stated in the code rather than inherited, the rate named once, and rotations written plainly. Digests must stay the same on today's machines.

The sponge moves bytes into lanes in two places. Block XORs each of the first 17 lanes with BitConverter.ToUInt64(buf, i * 8), and Final copies lanes 0 to 3 out through BitConverter.GetBytes. The comment next to the output loop even says "in BitConverter byte order", which names the problem: that order is the host's. Keccak-f[1600] maps bytes to lanes little-endian, so on a big-endian host both the absorb and the squeeze would be reversed per lane and the hash would be wrong. The code is correct only because the CPU agrees with the standard. I want the byte order fixed by the code itself.

BinaryPrimitives.ReadUInt64LittleEndian and WriteUInt64LittleEndian do exactly this. They take a span, so Block reads from buf.AsSpan(i * 8). The output loop writes straight into r.AsSpan(i * 8), which also drops the temporary eight-byte array that GetBytes allocates for every lane before CopyTo. I prefer this to checking BitConverter.IsLittleEndian and reversing bytes by hand. That would keep the host-dependent call and add a branch. The BinaryPrimitives calls say what the format is.

Here is an example. Suppose st[0] holds 0x0102030405060708 at the end of Final. On a little-endian host, BitConverter.GetBytes yields 08 07 06 05 04 03 02 01, and WriteUInt64LittleEndian writes the same eight bytes, so r[0..7] does not change. On a big-endian host the present line would write 01 02 ... 08, and the new one still writes 08 07 ... 01. The read in Block is the mirror case: for bytes 08 07 ... 01 in buf, both versions give 0x0102030405060708 on little-endian hardware.

The rate 136 appears in the buf allocation, in the flush test in Absorb, in the Array.Clear length in Final, and as index 135 for the final pad bit. The 17 in Block is the same number divided by eight. These have to agree, and nothing ties them together. I introduce a private const Rate = 136 and RateLanes = Rate / 8, and use them everywhere those literals stood. The buffer becomes new byte[Rate], Absorb flushes when fill == Rate, Final sets the last pad bit on buf[Rate - 1], and Block loops up to RateLanes. The constants are private, so nothing outside the class sees them. The header comment still says 136-byte block and the doc on fill still mentions 136, and both stay true.

In Final, Array.Clear(buf, fill, 136 - fill) clears from fill to the end of the buffer. buf.AsSpan(fill).Clear() says the same thing without repeating the length, so there is no second expression to keep in step with the buffer size. The padding comment spoke of index 135, and I rewrite it in terms of Rate - 1 so it matches the expression below it. The fact it records does not change: when fill is Rate - 1, 0x06 and 0x80 land on the same byte, giving 0x86. For empty input fill is 0, buf[0] becomes 0x06 and buf[135] becomes 0x80, exactly as before.

The permutation has two hand-written rotations. Theta computes (c << 1) | (c >> 63) and indexes c[(x + 1) % 5] twice to do it. Rho-pi uses r == 0 ? v : (v << r) | (v >> (64 - r)). The zero guard is there because a shift by 64 looks dangerous, although C# masks a ulong shift count to six bits, so the guard only makes the intent harder to see. BitOperations.RotateLeft(ulong, int) is the standard rotate, which the JIT turns into a single instruction. It is defined for an offset of 0, so the conditional and the locals r and v go away, and each lane is rotated by Rot[x + 5 * y] in one expression. I keep the comment about where each lane moves, with its x=1, y=0 to b[10] example, and add a short note that a rotation of 0 is simply the identity, so the lane at index 0 needs no special case.

These APIs live in System.Buffers.Binary and System.Numerics. The file uses Array and BitConverter without a using, so System is probably a global using, but these two namespaces are not among the usual implicit ones. I add explicit using directives above the namespace declaration. After the change BitConverter no longer appears in the file, and Array is still used by Clone for copying the state and the pending bytes.

The public surface stays as it is: Clone, Absorb, Final and Hash256 keep their signatures and their outputs on the hosts the launcher runs on. The HMAC in RpcnClient builds inner and outer instances, clones them, and hashes long passwords with Hash256. It keeps working unchanged and gets the same digests. That matters, because those digests feed a login exchange with a server.

A test should pin known-answer vectors. The empty string must give the standard SHA3-256 digest that begins a7ffc6f8. There should also be inputs of exactly 135, 136 and 137 bytes, which exercise the shared pad byte, a full block followed by a pad-only block, and a one-byte tail. A further case should absorb a message in several pieces through Absorb, with a Clone taken in the middle, and compare it against Hash256 of the whole message, so the buffered path and the copy both stay honest.

Nothing about the algorithm changes. The round constants, the rotation table, the chi and iota steps and the 32-byte output length are all untouched. The work only makes the byte order explicit, gives the rate one name, and uses the library rotate where the code built one by hand.

@@ -4,13 +4,20 @@
  * permutes once more and reads 32 bytes out of the state. Final changes the state, so Clone first
  * to keep hashing after a digest.
  */
+using System.Buffers.Binary;
+using System.Numerics;
+
 namespace MNRLauncher.Core;
 
 /// <summary>SHA3-256 built on Keccak-f[1600].</summary>
 internal sealed class Sha3
 {
+    /// <summary>Sponge rate in bytes for SHA3-256: 17 lanes of 8 bytes.</summary>
+    private const int Rate = 136;
+    private const int RateLanes = Rate / 8;
+
     private readonly ulong[] st = new ulong[25];
-    private readonly byte[] buf = new byte[136];
+    private readonly byte[] buf = new byte[Rate];
     /// <summary>
     /// Count of bytes waiting in buf. A block is flushed as soon as it fills, so this never stays
     /// at 136.
@@ -34,23 +41,24 @@
         foreach (var b in data)
         {
             buf[fill++] = b;
-            if (fill == 136) { Block(); fill = 0; }
+            if (fill == Rate) { Block(); fill = 0; }
         }
     }
 
     /// <summary>Keccak padding with the SHA3 domain byte, a 32-byte output.</summary>
     public byte[] Final()
     {
-        Array.Clear(buf, fill, 136 - fill);
-        // When fill is 135, both pad bytes land on buf[135], which becomes 0x86. Empty input still
-        // yields one padded block.
+        buf.AsSpan(fill).Clear();
+        // When fill is Rate - 1, both pad bytes land on buf[Rate - 1], which becomes 0x86. Empty
+        // input still yields one padded block.
         buf[fill] ^= 0x06;
-        buf[135] ^= 0x80;
+        buf[Rate - 1] ^= 0x80;
         Block();
 
         var r = new byte[32];
-        // Lanes 0 to 3, in BitConverter byte order, give 4 x 8 = 32 bytes.
-        for (var i = 0; i < 4; i++) BitConverter.GetBytes(st[i]).CopyTo(r, i * 8);
+        // Lanes 0 to 3, each written little-endian as Keccak defines, give 4 x 8 = 32 bytes.
+        for (var i = 0; i < 4; i++)
+            BinaryPrimitives.WriteUInt64LittleEndian(r.AsSpan(i * 8), st[i]);
         return r;
     }
 
@@ -63,7 +71,8 @@
 
     private void Block()
     {
-        for (var i = 0; i < 17; i++) st[i] ^= BitConverter.ToUInt64(buf, i * 8);
+        for (var i = 0; i < RateLanes; i++)
+            st[i] ^= BinaryPrimitives.ReadUInt64LittleEndian(buf.AsSpan(i * 8));
         Keccak(st);
     }
 
@@ -92,18 +101,17 @@
                 c[x] = a[x] ^ a[x + 5] ^ a[x + 10] ^ a[x + 15] ^ a[x + 20];
             for (var x = 0; x < 5; x++)
             {
-                var d = c[(x + 4) % 5] ^ ((c[(x + 1) % 5] << 1) | (c[(x + 1) % 5] >> 63));
+                var d = c[(x + 4) % 5] ^ BitOperations.RotateLeft(c[(x + 1) % 5], 1);
                 for (var y = 0; y < 25; y += 5) a[y + x] ^= d;
             }
 
             for (var x = 0; x < 5; x++)
                 for (var y = 0; y < 5; y++)
                 {
-                    var r = Rot[x + 5 * y];
-                    var v = a[x + 5 * y];
                     // Each lane is rotated by Rot[x+5y] and moved to column y, row (2x+3y) mod 5.
-                    // For example, x=1, y=0 lands at b[10].
-                    b[y + 5 * ((2 * x + 3 * y) % 5)] = r == 0 ? v : (v << r) | (v >> (64 - r));
+                    // For example, x=1, y=0 lands at b[10]. A rotation by 0 is the identity.
+                    b[y + 5 * ((2 * x + 3 * y) % 5)] =
+                        BitOperations.RotateLeft(a[x + 5 * y], Rot[x + 5 * y]);
                 }
 
             for (var y = 0; y < 25; y += 5)
